Refilling a ListView from a DataSet leaves it in a bad state. Each fill that asks for headers appends them to the ones already present, so a second load shows duplicates, or puts values under headers from the previous table. If a fill fails on a wrong column name or a deleted row, the list is left half changed. A fill that asks for headers should replace whatever headers are there, rows marked deleted should simply not appear, and a fill that still fails should leave the list's previous headers and items intact. Both AddListViewItem overloads need this.

Both AddListViewItem overloads treat the ListView as a scratch area. They change headers, clear items and read data in one interleaved pass, so the control always shows however far the pass got. That one ordering decision explains most of what is wrong, and the header problem sits right beside it.

The header problem is the plainest. When colMode is false, the first overload calls AddListViewColumn, which only ever adds to lv.Columns, and the second overload adds the named columns the same way. Items are cleared in every mode, but columns never are. The comment above the branch even admits that calling twice duplicates the headers. A screen with a search button would hit this on its second search.

Take a table with the columns code and name. The first call with false gives two headers, code and name. The same call again gives four: code, name, code, name, with the last two empty because each item carries only two values. If the second DataSet instead has a single column city, the headers become code, name, city, and the city value appears under code, because items are filled by position. That is worse than clutter, since it mislabels data. With replacement, the second call gives code and name again in the first case, and only city in the other.

The second fault is about deleted rows. A DataRow deleted without accepting the changes stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. Neither loop looks at RowState. With three rows where the middle one is deleted, the present code clears the list, adds the first item, then throws on the second row, leaving one item on screen and the third never reached. A deleted row has nothing current to display, so leaving it out is the only sensible reading; the same table then gives two items.

The third fault is failure midway for other reasons. In the overload that takes an ArrayList, suppose the names are name and zip and the table has no zip. With colMode false, the name header is added, then the lookup for zip yields null and the ToString on it throws a NullReferenceException, so the list keeps its old items beneath an extra header. With colMode true and at least one row, the items are already cleared before the row indexer throws an ArgumentException, and the user is left with an empty list.

The cure for the second and third faults is to finish all the reading before touching the control. Each overload builds its headers into a ColumnHeader array, builds its items into an ArrayList, and only then hands both to one shared private step that swaps the contents. If anything throws while reading, the ListView has not been touched yet.

I could clear the columns at the top of the false branch and stop there. That fixes the duplicates but makes failures worse: a wrong name would then wipe the old headers as well as leaving a partial set. Checking every name up front is another option, but it would need its own exception and would reject a missing name even when there are no rows, which colMode true tolerates today. Building first gets the safety without inventing new rules, and the exceptions a bad name raises stay the same types as now.

The shared step takes null headers to mean that the columns are left alone, which is exactly the colMode true case. That keeps the two modes distinct: true still trusts columns set up beforehand, false owns them entirely. I prefer null to an empty array because an empty array is a legitimate result for a table with no columns, and in that mode the old headers should still go.

AddListViewColumn is private and its job is to push headers into the control, which no longer fits. It becomes a method that returns the headers instead, and it loses its ListView parameter. The header text still comes from calling ToString on the DataColumn rather than reading ColumnName, because ToString can also carry an expression for a computed column and I don't want the visible text to shift.

The swap itself runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Clearing and refilling both headers and items at once would otherwise risk showing the empty state in between, and the finally guards against a control that stays frozen if something throws there. Items are cleared before the columns, so no old item is briefly shown under the new headers.

There is one consequence callers can notice. Someone who places columns on the ListView in advance and still passes false loses those columns, where today the new ones are appended after them. That arrangement already misplaces values, since items fill from the first column, and true exists for precisely that setup. Column widths also start from the default after each fill with false, because the headers are new objects. Both follow directly from replacing, and the parameter descriptions need to say so instead of speaking of adding.

I know that both overloads are called with false, one of them with the names name and code in that order. On a fresh ListView those calls give the same headers, in the same order, and the same items as before. If the two calls share one ListView, the second now ends with two headers rather than appending to the first set, which is the intended result but still has to be checked against what is expected there.

For the collection I stay with ArrayList, which the second overload already takes as a parameter, and convert it to a ListViewItem array for AddRange. Sizing it by rowCount is only a hint; when deleted rows are skipped it simply ends up shorter, so no gaps or null items reach the control.

Tests should pin a few things for each overload. Filling twice with false leaves one set of headers, and filling with a different table leaves only that table's headers. Filling with true keeps headers set up beforehand. A table with a deleted row yields only the remaining rows, in order. Finally, a column name the table lacks still throws, and afterwards the header texts and item count are exactly what they were before the call, in both modes.

@@ -96,7 +96,11 @@
 		/// </summary>
 		/// <param name="lv">ListView 특정 객체</param>
 		/// <param name="ds">값을 가지고 있는 DataTable 포함한 DataSet</param>
-		/// <param name="colMode">false일 경우 컬럼을 추가하고, true일 경우 컬럼을 추가하지 않는다</param>
+		/// <param name="colMode">false일 경우 기존 컬럼을 DataSet의 컬럼으로 교체하고, true일 경우 기존 컬럼을 그대로 둔다</param>
+		/// <remarks>
+		/// Rows marked as deleted are left out. If reading the data fails, the ListView keeps its
+		/// previous headers and items.
+		/// </remarks>
 		public static void AddListViewItem(ListView lv, DataSet ds, bool colMode)
 		{
 			if(ds == null) return;
@@ -107,23 +111,20 @@
 			ListViewItem rView;
 			// ROW를 가져와서 이를 하나씩 리스트뷰에 추가한다.
 			DataRow row = null;
-			// With colMode false, header columns are appended to any that already exist, so
-			// calling twice duplicates the headers.
+			// Headers and items are built completely before the ListView is touched, so an
+			// exception while reading leaves it as it was.
+			ColumnHeader[] headers = null;
 			if(!colMode)
 			{
-				// 컬럼을 모두 추가한다.
-				AddListViewColumn(lv, ds, colCount);
-				// Item 리스트를 초기화한다.
-				lv.Items.Clear();
-			}
-			else
-			{
-				// Column 갱신 모드일 경우
-				lv.Items.Clear();
-			}
+				// 모든 컬럼의 헤더를 만든다.
+				headers = CreateListViewColumns(ds, colCount);
+			}
+			ArrayList items = new ArrayList(rowCount);
 			for(int i = 0; i < rowCount; i++)
 			{
 				row = ds.Tables[0].Rows[i];
+				// A deleted row has no current values; reading them would throw.
+				if(row.RowState == DataRowState.Deleted) continue;
 				// 리스트뷰 항목에 들어갈 값을 가진 배열 생성
 				string[] str = new string[colCount];
 				for(int j = 0; j < colCount; j++)
@@ -133,9 +134,11 @@
 				}
 				// 리스트뷰 항목을 만든다.
 				rView = new ListViewItem(str);
-				// 리스트뷰에 항목을 하나 추가한다.
-				lv.Items.Add(rView);
-			}
+				// 추가할 항목 목록에 넣는다.
+				items.Add(rView);
+			}
+			// 리스트뷰의 내용을 한번에 교체한다.
+			ReplaceListViewContent(lv, headers, items);
 		}
 
 		/// <summary>
@@ -143,8 +146,12 @@
 		/// </summary>
 		/// <param name="lv">ListView 특정 객체</param>
 		/// <param name="ds">값을 가지고 있는 DataTable 포함한 DataSet</param>
-		/// <param name="colMode">false일 경우 컬럼을 추가하고, true일 경우 컬럼을 추가하지 않는다</param>
+		/// <param name="colMode">false일 경우 기존 컬럼을 지정된 컬럼으로 교체하고, true일 경우 기존 컬럼을 그대로 둔다</param>
 		/// <param name="ar">데이터 값을 가져올 때, 가져오고자 하는 컬럼명을 기입하는 배열</param>
+		/// <remarks>
+		/// Rows marked as deleted are left out. If reading the data fails, for example because ar
+		/// names a column the table lacks, the ListView keeps its previous headers and items.
+		/// </remarks>
 		public static void AddListViewItem(ListView lv, DataSet ds, bool colMode, ArrayList ar)
 		{
 			if(ds == null) return;
@@ -155,17 +162,25 @@
 			ListViewItem rView;
 			// ROW를 가져와서 이를 하나씩 리스트뷰에 추가한다.
 			DataRow row = null;
+			// Headers and items are built completely before the ListView is touched, so an
+			// exception while reading leaves it as it was.
+			ColumnHeader[] headers = null;
 			if(!colMode)
 			{
-				// 지정된 컬럼만 지정된 순서로 추가한다.
+				// 지정된 컬럼만 지정된 순서로 헤더를 만든다.
+				headers = new ColumnHeader[ar.Count];
 				for(int j = 0; j < ar.Count; j++)
-					lv.Columns.Add(ds.Tables[0].Columns[ar[j].ToString()].ToString());
-			}
-			// Item 리스트를 초기화한다.
-			lv.Items.Clear();
+				{
+					headers[j] = new ColumnHeader();
+					headers[j].Text = ds.Tables[0].Columns[ar[j].ToString()].ToString();
+				}
+			}
+			ArrayList items = new ArrayList(rowCount);
 			for(int i = 0; i < rowCount; i++)
 			{
 				row = ds.Tables[0].Rows[i];
+				// A deleted row has no current values; reading them would throw.
+				if(row.RowState == DataRowState.Deleted) continue;
 				// 리스트뷰 항목에 들어갈 값을 가진 배열 생성
 				string[] str = new string[ar.Count];
 				for(int j = 0; j < ar.Count; j++)
@@ -174,28 +189,55 @@
 				}
 				// 리스트뷰 항목을 만든다.
 				rView = new ListViewItem(str);
-				// 리스트뷰에 항목을 하나 추가한다.
-				lv.Items.Add(rView);
-			}
-		}
-
-		/// <summary>
-		/// ListView 컬럼정보 갯수만큼 칼럼을 생성한다.
-		/// </summary>
-		/// <param name="lv">ListView 특정 개체</param>
+				// 추가할 항목 목록에 넣는다.
+				items.Add(rView);
+			}
+			// 리스트뷰의 내용을 한번에 교체한다.
+			ReplaceListViewContent(lv, headers, items);
+		}
+
+		/// <summary>
+		/// DataSet의 컬럼 갯수만큼 ListView에 넣을 칼럼을 생성하여 돌려준다.
+		/// </summary>
 		/// <param name="ds">값을 가지고 있는 DataTable 포함한 DataSet</param>
 		/// <param name="colCount">총 컬럼 갯수</param>
-		private static void AddListViewColumn(ListView lv, DataSet ds, int colCount)
-		{
-			ColumnHeader col = null;
+		/// <returns>아직 ListView에 추가되지 않은 컬럼 배열</returns>
+		private static ColumnHeader[] CreateListViewColumns(DataSet ds, int colCount)
+		{
+			ColumnHeader[] cols = new ColumnHeader[colCount];
 
 			// DataSet의 컬럼 숫자 만큼 루프를 돌려 Text에 칼럼 내용을 스트링화 하여 담는다.
 			for(int i = 0; i < colCount; i++)
 			{
-				col = new ColumnHeader();
-				col.Text = ds.Tables[0].Columns[i].ToString();
-				// 새로운 리스트뷰 컬럼을 생성한다.
-				lv.Columns.Add(col);
+				cols[i] = new ColumnHeader();
+				cols[i].Text = ds.Tables[0].Columns[i].ToString();
+			}
+			return cols;
+		}
+
+		/// <summary>
+		/// ListView의 기존 내용을 미리 만들어 둔 컬럼과 항목으로 교체한다.
+		/// </summary>
+		/// <param name="lv">ListView 특정 개체</param>
+		/// <param name="headers">새 컬럼 배열, null일 경우 기존 컬럼을 그대로 둔다</param>
+		/// <param name="items">ListViewItem 목록</param>
+		private static void ReplaceListViewContent(ListView lv, ColumnHeader[] headers, ArrayList items)
+		{
+			// Painting is held back so the emptied list is not shown between the two states.
+			lv.BeginUpdate();
+			try
+			{
+				lv.Items.Clear();
+				if(headers != null)
+				{
+					lv.Columns.Clear();
+					lv.Columns.AddRange(headers);
+				}
+				lv.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				lv.EndUpdate();
 			}
 		}
 		#endregion
